The datasource stand-in behind the API tests fails badly when anything goes wrong at startup. If the script is missing, crashes or never prints its ready line, the fixture either hangs for ever or carries on with a dead server. Every test then fails with a connection error that hides what the script said. Teardown is also untidy: it leaves the proxy environment variables pointing at a dead port, and it does not wait for the script to exit. Startup failures should stop the fixture at once with the script's own error output. Disposal should leave the process as it found it, and a test should check this.

Today the `DatasourceStub` constructor writes the factory file, picks a port and starts `python3` on a script path built from four `..` steps above the test output directory. Then it calls `server.StandardOutput.ReadLine()` and sets `Url` and the two proxy variables without checking anything. Standard error is redirected, but nothing ever reads it.

Several failures follow from that. If the script is not at the computed path, python3 probably exits at once with a complaint on standard error. `ReadLine` then returns null, the constructor sets `Url` anyway, and each of the three tests that rely on the script fails separately with the `ApplicationException` that `RequestApi` raises on a refused connection. The message about the missing file goes into a pipe nobody reads and is lost. The same happens when the script starts and then crashes, for example on a bad argument. If the script hangs before printing, `ReadLine` blocks for ever and the test run hangs with it.

The unread standard error is also a quieter hazard. A script that writes a lot to stderr, such as a per-request log, can fill the pipe buffer and block inside a write. The stub would then stop answering partway through the run.

Teardown has its own gaps. `Dispose` calls `server.Kill()` and deletes the file. It does not wait for the process to exit, so the port may still be held when `Dispose` returns. It never disposes the `Process` object. It leaves `http_proxy` and `no_proxy` set to values that point at a process that no longer exists. Anything that runs later in the same test process and reads those variables gets a dead proxy.

I want a failed start to report itself clearly, and teardown to leave the process as it found it. I'll keep the fixture's shape: same constructor, same `Url`, same `Factories`, same `FreePort`. The four existing tests then stay as they are.

For the script path, I'll resolve it with `Path.GetFullPath` and check `File.Exists` before starting anything. If the file is missing, I delete the temporary factory file, which was already written, and throw a `FileNotFoundException` that carries the full resolved path. That message shows exactly where the four-directory climb ended up, which is the first thing anyone needs when the layout changes. I could instead let python fail and report its stderr, but the explicit check gives a clearer message and starts no process.

To drain standard error, I'll use the process's asynchronous reader: a handler on `ErrorDataReceived` that appends each line to a `StringBuilder`, then `BeginErrorReadLine`. The handler runs on a pool thread, so access to the builder is under a lock. A dedicated reading thread would also work, but the event-based reader is the one `Process` provides for exactly this. It also means a later `WaitForExit()` with no timeout waits until the stream has reached its end, so the collected text is complete when I read it.

The ready wait becomes `ReadLineAsync` with a bounded `Wait`. I'll set a static ten-second `StartupTimeout`, which is generous for a small script. It runs once per test class, not per test, so it adds nothing when things work. There are two failure cases. A line that never arrives within the timeout means the script stays silent. A null result means standard output closed before any line, which in practice means the script exited. Both go through one private `Fail` method. It kills the process if it is still running, waits for it to exit, deletes the factory file and throws an `InvalidOperationException`. The message names the script, what went wrong and the exit code, followed by everything collected from standard error.

Take a script that raises an exception at startup. Today the constructor returns with `Url` set to `http://127.0.0.1:` plus the port, and every test fails on a refused connection. With the change, the constructor throws "stubs/datasource.py exited before printing its first line (exit code 1): " followed by the traceback, assuming python's usual exit status of 1 for an uncaught exception. xUnit reports that fixture error against each test, so the real cause is visible.

When the fixture constructor throws, xUnit does not call `Dispose`. That is why `Fail` cleans up itself. It is also why nothing there needs to restore the proxy variables: they are only set after the ready line has arrived.

For the environment, the previous values of `http_proxy` and `no_proxy` are captured in field initialisers. Those run before the constructor body sets the variables. `Dispose` writes them back with `Environment.SetEnvironmentVariable`. When a variable was unset before, the captured value is null, and setting null removes the variable, which is the right restoration. For example, with no `http_proxy` in the environment before the fixture starts, the variable today stays at the stub's address after disposal. With the change it is gone again.

`Dispose` also gains a `HasExited` check before `Kill`, a `WaitForExit` so the port is really closed on return, and `server.Dispose()`. The `Kill` is skipped when the script has already died, which avoids fighting an exited process. Deleting the factory file stays as it is.

The header comment and the comment over the ready wait both describe the old behaviour: blocking until the first line, and a teardown that only kills and deletes. I'll reword both to cover the timeout, the early-exit failure and the restored variables. `System.Text` becomes a needed import for `StringBuilder`.

The new behaviour needs a test, and the disposal side can be tested without breaking the script. A new fact starts a second `DatasourceStub` inside the test. It records the proxy values as they were before, then confirms that `http_proxy` now points at the second stub's `Url`. It also confirms the second script answers, using the wrong-token request that already yields "Invalid access token". Then it disposes the second stub. After that, the same request against that address must throw `ApplicationException`, because nothing listens once `Dispose` has waited for the exit. Both variables must also equal their earlier values, which are the shared fixture's settings, so the other tests in the class are unaffected. Tests in one class share a collection and run one after another, so the temporary change to the variables cannot leak into another test. The early-exit and timeout paths would need a broken script to exercise, so I leave them to the clear messages rather than adding a fake script to the stubs directory.

@@ -3,8 +3,11 @@
  * over HTTP. DatasourceStub writes the factory list to a temporary file and starts the script on a
  * free port with that file and an access token. It then routes HTTP traffic to the script through
  * proxy environment variables. xUnit shares one stub across all ApiTests and disposes it after the
- * last test, which kills the process and deletes the file. The tests check parsed data, server
- * error messages and the exception raised when nothing answers.
+ * last test, which kills the process, waits for it to exit, deletes the file and puts the proxy
+ * variables back as it found them. A script that is missing, exits before it is ready or stays
+ * silent stops the fixture with the script's error output instead of leaving every test to fail
+ * against nothing. The tests check parsed data, server error messages, the exception raised when
+ * nothing answers and the clean-up a disposed stub leaves behind.
  */
 using LorlaDor.Datasource;
 using RestSharp;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace LorlaDor.Tests
@@ -30,25 +34,64 @@
         /// </summary>
         public const string Factories = "[{\"id\": 7, \"code\": \"F-7\", \"description\": \"Seventh\"}, {\"id\": 9, \"code\": \"F-9\", \"description\": \"Ninth\"}]";
         public readonly string Url;
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
         private readonly string factoriesPath = Path.GetTempFileName();
         private readonly Process server;
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly string previousHttpProxy = Environment.GetEnvironmentVariable("http_proxy");
+        private readonly string previousNoProxy = Environment.GetEnvironmentVariable("no_proxy");
 
         public DatasourceStub()
         {
             File.WriteAllText(factoriesPath, Factories);
             int port = FreePort();
             // Climbs four directories from the test output directory to reach the script.
-            string stub = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/datasource.py");
+            string stub = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/datasource.py"));
+            if (!File.Exists(stub))
+            {
+                File.Delete(factoriesPath);
+                throw new FileNotFoundException("The datasource script is not where the tests expect it", stub);
+            }
             var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string argument in new[] { stub, port.ToString(), "YOUR_ACCESS_TOKEN", factoriesPath })
                 start.ArgumentList.Add(argument);
             server = Process.Start(start);
-            // Blocks until the script writes its first output line, so no test sends a request
-            // before the script has printed it.
-            server.StandardOutput.ReadLine();
+            // The script's error output is read as it arrives, so a full pipe never stalls the
+            // script and a failed start can report what the script said.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            // Waits until the script writes its first output line, so no test sends a request
+            // before the script has printed it. A script that exits first or stays silent past
+            // the timeout stops the fixture instead.
+            var firstLine = server.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartupTimeout))
+                Fail("printed nothing within " + StartupTimeout.TotalSeconds + " seconds");
+            if (firstLine.Result == null)
+                Fail("exited before printing its first line");
             Url = "http://127.0.0.1:" + port;
             Environment.SetEnvironmentVariable("http_proxy", Url);
             Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1");
+        }
+
+        /// <summary>
+        /// Stops the script, removes the factory file and throws with the exit code and all error
+        /// output the script wrote, so a broken start names its cause.
+        /// </summary>
+        private void Fail(string what)
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            File.Delete(factoriesPath);
+            string output;
+            lock (errors)
+                output = errors.ToString();
+            throw new InvalidOperationException("stubs/datasource.py " + what + " (exit code " + server.ExitCode + "): " + output);
         }
 
         /// <summary>
@@ -66,8 +109,14 @@
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
+            // Waiting for the exit makes sure the port is closed once Dispose returns.
+            server.WaitForExit();
+            server.Dispose();
             File.Delete(factoriesPath);
+            Environment.SetEnvironmentVariable("http_proxy", previousHttpProxy);
+            Environment.SetEnvironmentVariable("no_proxy", previousNoProxy);
         }
     }
 
@@ -130,5 +179,25 @@
             // An OK body that is no ApiResponse object still makes a successful result.
             Assert.True(rq.ExecuteNonResult(new RestRequest("/api/factory/get/all", Method.POST)).success);
         }
+
+        [Fact]
+        public void DisposingAStubStopsItsScriptAndRestoresTheProxy()
+        {
+            string proxy = Environment.GetEnvironmentVariable("http_proxy");
+            string noProxy = Environment.GetEnvironmentVariable("no_proxy");
+            Assert.Equal(stub.Url, proxy);
+            var other = new DatasourceStub();
+            var rq = new RequestApi(new ApiConfiguration(other.Url, "wrong"));
+            Assert.Equal(other.Url, Environment.GetEnvironmentVariable("http_proxy"));
+            Assert.Equal("Invalid access token", rq.Execute<List<Factory>>(new RestRequest("/api/factory/get/all", Method.POST)).message);
+
+            other.Dispose();
+
+            // The second script is gone once Dispose returns, and the shared stub's proxy
+            // settings are back in place for the other tests.
+            Assert.Throws<ApplicationException>(() => rq.Execute<List<Factory>>(new RestRequest("/api/factory/get/all", Method.POST)));
+            Assert.Equal(proxy, Environment.GetEnvironmentVariable("http_proxy"));
+            Assert.Equal(noProxy, Environment.GetEnvironmentVariable("no_proxy"));
+        }
     }
 }
